During a catch fight the line tension bar only fills up. It looks the same near empty as it does just short of the maximum, so a player watching the reel can easily miss that the line is about to give.

The bar should warn by itself. Up to 60 percent of the maximum tension it keeps its normal look. From there it shifts gradually towards orange, and from 85 percent it is red and pulses gently while the fight runs, at the same pace in slow motion. The warning should match the fill the player sees, and a retry should start with a normal bar.

The tension bar is driven from three places. InitFight sets its value to 0 and its maxValue to catchFight.MaxLineTension. An animated update tweens the value to catchFight.CurrentLineTension over PullCooldown, and an update without animation assigns that same number directly. In all three the only thing that changes is the slider's value, so how full the bar is remains the only information it gives.

That is thin for a number with a hard maximum. The player's eyes are on the reel marker, and reading a bar's length at the edge of vision is much harder than noticing a colour or a movement. Reaching the maximum probably ends the fight, judging by the name MaxLineTension, so the last stretch of the bar deserves to look different from the first.

I want two stages. Below 60 percent nothing changes, because a warning that is always partly on stops being a warning. Between 60 and 85 percent the fill blends from its normal colour to orange, which shows the trend. From 85 percent it is the red the view already has as colorRedDark, and the bar pulses. The jump from orange to red at the second threshold is deliberate: it marks a change of state rather than more of the same.

The main design question is which number the warning follows. catchFight.CurrentLineTension is the obvious candidate, but during an animated update it is already at the target while the bar is still on its way there. Colouring from it would turn a half-full bar red at the moment of the pull. Following the slider's own value keeps colour and fill in agreement for the whole tween, and that is what a player would expect to see.

So I route the three writes through one small method, SetTensionValue, which assigns the value and then refreshes the colour. The tween setter calls it on each step, the direct assignment calls it once, and the reset calls it with 0. Listening to the slider's onValueChanged would also work, but it would need subscription handling and would hide the link between the two; with only three writers a method is easier to follow.

For the ratio I use the slider's normalizedValue instead of dividing by MaxLineTension. It respects the slider's own limits and returns 0 when minimum and maximum coincide, so no division needs guarding. The slider also clamps its value, so a tension above the maximum reads as a full bar. In InitFight the value is still reset before maxValue is assigned, as it is today; with a bar whose minimum is 0, an empty bar has ratio 0 whichever maximum is in force.

Take a maximum of 100. A direct update to 50 sets the value to 50 today and does the same afterwards, with the fill in its normal colour. At 72.5 today's bar is just longer; with the change the ratio is 0.725, halfway between the thresholds, so the fill sits midway between normal and orange. At 90 today's bar is longer again and nothing else; with the change it is red and pulsing.

An animated pull from 50 to 90 shows why the displayed value matters. The value still glides to 90 over PullCooldown, exactly as now. Along the way the fill stays normal until the bar passes 60, drifts towards orange, and turns red only once the bar itself passes 85. A pull that brings tension down plays the same stages backwards without extra code, since the colour is computed afresh on every write.

The normal colour has to come from the prefab, not from a constant, or low tension would look different from today. I read it from the Image on the slider's fillRect in Awake, beside the other cached components. The tint keeps that colour's alpha, so a translucent fill stays translucent. If the slider has no fill rect, or the fill has no Image, the tint is skipped and the bar still fills and pulses.

The pulse could be a looping tween, but then something has to start it, remember it and kill it at every exit, and the value tween can keep running after a fight ends and start it again. A check in Update avoids that: after Tick and CheckReelRunning have settled the frame, the bar pulses if the fight is running and the displayed ratio is at or above the danger threshold, and otherwise returns to its cached scale. There is no lifetime to manage, only a timer.

The timer counts unscaled time. SlowmoTimescale is written to the global time scale, so a scaled pulse would crawl at a quarter of its speed just when the player is using a booster to read the fight. It starts from zero each time danger begins, so the first frame grows from the normal size instead of jumping into the middle of a beat. One beat lasts half a second and peaks at 1.06 times the normal scale: 0.25 seconds in the bar is at its largest, and at 0.5 it is back to normal.

On a retry InitFight writes 0 through the same method, which restores the normal colour, and also resets the pulse explicitly. That reset also covers a popup that was closed mid-beat, when Update no longer runs to tidy up. When a fight ends, the colour stays with the final fill while the pulse stops because the fight is no longer running. Whether IsRunning also turns false while the fight is paused still has to be checked in CatchFight; if it stays true, the bar goes on pulsing during a pause, which is harmless.

Nothing outside the view should need changing. The new members are all private, no new object has to be wired up in the prefab, and the numbers passed to the sliders are the same. The lesson tests and the spot play tests open this popup by its type, and that continues to work as it does. The two thresholds are a matter of feel, so they sit as named constants next to the other timing values, where a designer can find them.

A test should pin the stages with a known maximum: the prefab colour at half tension, a colour strictly between normal and orange at 72.5 percent, and red at 90. It should also check that the colour follows the displayed value partway through an animated update, that the scale returns to its original once tension drops below the danger threshold, and that a retry after a high-tension loss begins with the normal colour and scale.

@@ -84,6 +84,23 @@
         /// at a quarter speed during slow motion.
         /// </summary>
         private const float SlowmoTimescale = 0.25f;
+        /// <summary>
+        /// Share of the maximum line tension at which the tension bar starts to leave its normal
+        /// color; up to here the bar looks the way the prefab sets it up.
+        /// </summary>
+        private const float TensionWarningRatio = 0.6f;
+        /// <summary>
+        /// Share of the maximum line tension from which the tension bar is red and pulses.
+        /// </summary>
+        private const float TensionDangerRatio = 0.85f;
+        /// <summary>
+        /// Largest size of the pulsing tension bar, relative to its normal scale.
+        /// </summary>
+        private const float TensionPulseScale = 1.06f;
+        /// <summary>
+        /// Real seconds for one full pulse, from the normal size to the largest one and back.
+        /// </summary>
+        private const float TensionPulseDuration = 0.5f;
 
         [Inject]
         private GameplayModel gameplayModel;
@@ -139,6 +156,27 @@
         private readonly Color colorGreenLight = new Color(113f / 255f, 234f / 255f, 107f / 255f);
         private readonly Color colorRedDark = Color.red;
         private readonly Color colorRedLight = new Color(255f / 255f, 146f / 255f, 146f / 255f);
+        /// <summary>
+        /// The color the tension bar blends towards between the warning and the danger ratio.
+        /// </summary>
+        private readonly Color colorTensionWarning = new Color(255f / 255f, 160f / 255f, 32f / 255f);
+
+        /// <summary>
+        /// Fill image of the tension bar, cached in Awake; it stays null if the slider has no fill
+        /// with an Image, and the bar is then not tinted.
+        /// </summary>
+        private Image tensionBarFill;
+        /// <summary>
+        /// Fill color and scale the prefab gives the tension bar, restored whenever the tension is
+        /// harmless.
+        /// </summary>
+        private Color tensionBarNormalColor;
+        private Vector3 tensionBarNormalScale;
+        /// <summary>
+        /// Real seconds the current pulse has been going on; 0 while the bar doesn't pulse.
+        /// </summary>
+        private float tensionPulseTime;
+
         /// <summary>
         /// One instance reused for every ShowVignette call; its fields are overwritten before each
         /// call, so values such as Alpha carry over between calls.
@@ -175,6 +213,17 @@
             critHpTextTransform = CritHpText.GetComponent<RectTransform>();
             feedbackTextRectTransform = FeedbackText.GetComponent<RectTransform>();
             staminaBarContainerTransform = StaminaBarConainer.GetComponent<RectTransform>();
+
+            // Remembers the prefab look of the tension bar before any warning changes it.
+            tensionBarNormalScale = TensionBar.transform.localScale;
+            if (TensionBar.fillRect != null)
+            {
+                tensionBarFill = TensionBar.fillRect.GetComponent<Image>();
+            }
+            if (tensionBarFill != null)
+            {
+                tensionBarNormalColor = tensionBarFill.color;
+            }
         }
 
         /// <summary>
@@ -272,7 +321,9 @@
             gameplayModel.FightDifficulty = catchFight.FightDifficulty;
 
             //initial reset for ui;
-            TensionBar.value = 0;
+            // Also clears a tension warning left over from the last fight.
+            SetTensionValue(0);
+            ResetTensionPulse();
             TensionBar.maxValue = catchFight.MaxLineTension;
             // The stamina bar starts full and the tension bar starts empty.
             StaminaBar.value = catchFight.MaxFishStamina;
@@ -688,6 +739,8 @@
 
                 CheckReelRunning();
 
+                UpdateTensionPulse();
+
                 //show line and fish
                 //1 = far away 0 = close
                 catchModeView.FishingLine.SetLineLength(catchFight.LineLengthFactor);
@@ -825,7 +878,7 @@
                 // Animated updates set the time scale back to 1 so these scaled tweens run at full
                 // speed; AnimateValuesComplete sets slow motion again if pulls are left.
                 Time.timeScale = 1;
-                DOTween.To(() => TensionBar.value, (x) => TensionBar.value = x, catchFight.CurrentLineTension, PullCooldown);
+                DOTween.To(() => TensionBar.value, (x) => SetTensionValue(x), catchFight.CurrentLineTension, PullCooldown);
                 DOTween.To(() => StaminaBar.value, (x) => StaminaBar.value = x, catchFight.CurrentFishStamina, PullCooldown);
                 DOTween.To(() => catchModeView.Fish.FishPosition, (x) => catchModeView.Fish.FishPosition = x, catchFight.LineLengthFactor, PullCooldown).OnComplete(AnimateValuesComplete);
 
@@ -844,7 +897,7 @@
             {
                 // Updates without animation are applied at once and shake the needle by the angle
                 // and time CatchFight gives.
-                TensionBar.value = catchFight.CurrentLineTension;
+                SetTensionValue(catchFight.CurrentLineTension);
                 StaminaBar.value = catchFight.CurrentFishStamina;
                 catchModeView.Fish.FishPosition = catchFight.LineLengthFactor;
                 ReelView.ShakeMarker(catchFight.CurrentNeedleShakeAngle, catchFight.CurrentNeedleShakeTime);
@@ -891,6 +944,73 @@
             vignetteProperties.Color = new Color(242f / 255f, 101f / 255f, 34f / 255f);
             VignetteView.ShowVignette(vignetteProperties);
         }
+
+        #region TensionWarning
+        /// <summary>
+        /// Every change of the tension bar goes through here, so its color always matches the fill
+        /// the player sees, also halfway through a tween.
+        /// </summary>
+        private void SetTensionValue(float tension)
+        {
+            TensionBar.value = tension;
+            UpdateTensionColor();
+        }
+
+        /// <summary>
+        /// Normal color up to the warning ratio, then a blend towards orange, and red from the
+        /// danger ratio on. The alpha of the prefab color is kept.
+        /// </summary>
+        private void UpdateTensionColor()
+        {
+            if (tensionBarFill == null)
+            {
+                return;
+            }
+
+            float ratio = TensionBar.normalizedValue;
+            Color color;
+            if (ratio >= TensionDangerRatio)
+            {
+                color = colorRedDark;
+            }
+            else
+            {
+                // InverseLerp is clamped, so every ratio below the warning gives the normal color.
+                float blend = Mathf.InverseLerp(TensionWarningRatio, TensionDangerRatio, ratio);
+                color = Color.Lerp(tensionBarNormalColor, colorTensionWarning, blend);
+            }
+            color.a = tensionBarNormalColor.a;
+            tensionBarFill.color = color;
+        }
+
+        /// <summary>
+        /// Called every frame. The bar pulses only while the fight runs and the shown tension is in
+        /// the danger range; in every other state it goes back to its normal size.
+        /// </summary>
+        private void UpdateTensionPulse()
+        {
+            if (!catchFight.IsRunning || TensionBar.normalizedValue < TensionDangerRatio)
+            {
+                if (tensionPulseTime > 0f)
+                {
+                    ResetTensionPulse();
+                }
+                return;
+            }
+
+            // Unscaled time keeps the pulse at the same pace during slow motion.
+            tensionPulseTime += Time.unscaledDeltaTime;
+            float halfDuration = TensionPulseDuration * 0.5f;
+            float strength = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(tensionPulseTime, halfDuration) / halfDuration);
+            TensionBar.transform.localScale = tensionBarNormalScale * Mathf.Lerp(1f, TensionPulseScale, strength);
+        }
+
+        private void ResetTensionPulse()
+        {
+            tensionPulseTime = 0f;
+            TensionBar.transform.localScale = tensionBarNormalScale;
+        }
+        #endregion TensionWarning
 
         private void DisableVignette()
         {
